Paging a table through this control destroys it: each request trims the assigned Table down to one page, so the next request can only page within what is left. Callers who page one table repeatedly need a way to leave the table whole. Today's trimming stays the default.

getDataTable counts pages from _dt, sets the labels, and then deletes every row outside the requested window from _dt itself. It accepts changes before and after and returns that same object. The header comment says it "trims the table in place", and that is exactly the problem. Once a page has been served, the Table property holds only that page. The first call works. Any later call, for example after the user types a new page number into boxGoPage, pages over the leftover rows instead of the original data.

Take 23 rows with a page size of 10. Asking for page 2 returns rows 11 to 20, and _dt is left with 10 rows. Asking for page 3 next makes GetZys report 1 page, so pageNow is clamped to 1 and the same 10 rows come back. With the new option switched on, _dt keeps all 23 rows. Page 3 then returns the last 3 rows, with LbNowRowSl "21" and RowTotalLabel "23".

I don't want to change the default. Existing callers, including the paging tests that set Table, BoxSl and BoxGoPage and then read the counters, expect today's results. Returning a copy every time would also cost a full table copy per page for callers that assign a fresh table on each request. So I'm adding an opt-in KeepSource flag, false by default. When it is true, the trimming runs on _dt.Copy() and the copy is returned. GetZys and the label arithmetic still read _dt, which now stays intact, so the counts are right on every call. When the flag is false, the working table is _dt itself and behaviour is identical to today.

The comment about accepting first and then deleting is still true of whichever table is being trimmed, so it stays. The header comment needs to mention the copy. One edge case: if the caller's table has pending changes, Copy carries their row states over, and the copy's AcceptChanges settles them without touching the caller's table. A test should page the same table to page 2 and then page 3 with KeepSource on. It should check that Table.Rows.Count is still the original count and that the second result holds the last partial page.

@@ -1,7 +1,8 @@
 /*
  * Pages an in-memory DataTable for the paging control. The Table property supplies the rows, and
  * GetZys counts the pages and the rows on the last page. getDataTable then clamps the requested
- * page, fills the labels, and trims the table in place to that page's rows.
+ * page, fills the labels, and trims the table in place to that page's rows. With KeepSource set it
+ * trims a copy instead, so the same Table can be paged again and again.
  */
 using System;
 using System.Data;
@@ -67,23 +68,35 @@
             int rowSl=Convert.ToInt32(LbNowRowSl.Text)-1;
             // Accepting first makes every row Unchanged, so Delete only marks rows and the indexes
             // stay stable until the second AcceptChanges removes them.
-            _dt.AcceptChanges();
-            for (int i = 0; i < _dt.Rows.Count; i++)
+            DataTable result = _dt;
+            if (_keepSource)
+                result = _dt.Copy();
+            result.AcceptChanges();
+            for (int i = 0; i < result.Rows.Count; i++)
             {
                 if (i < rowSl)
-                    _dt.Rows[i].Delete();
+                    result.Rows[i].Delete();
                 if (i >= rowSl + pagetslnow)
-                    _dt.Rows[i].Delete();
+                    result.Rows[i].Delete();
 
             }
-            _dt.AcceptChanges();
-            return _dt;
+            result.AcceptChanges();
+            return result;
         }
         public DataTable Table
         {
             get { return _dt; }
             set { _dt = value; }
         }
+        private bool _keepSource = false;
+        /// <summary>
+        /// 为 true 时在副本上分页,Table 保持完整,可反复翻页
+        /// </summary>
+        public bool KeepSource
+        {
+            get { return _keepSource; }
+            set { _keepSource = value; }
+        }
 
     }
 }
